SuggestNewManager answers a person-picker in two modes, "suggestion" and "value". Each mode spells out for itself how a person becomes a suggestion entry, including which of two emails to show and what stands in for a missing second display line. It also builds and returns its own list. The fallback rules are explained in only one of the two places, so a later fix can easily reach one mode and miss the other. Tidy the action so the email rule is stated once and both modes share one result path. The JSON, its order and the BadRequest for other types must stay exactly as they are.

The action branches on model.Type. For "suggestion" it loops over the candidates it gets for the search, and for "value" it looks up each chosen id through tPerson.SuggestOneAsync. Both branches then do the same three things: create a List of SuggestPersonModel, fill it with a long single-line constructor call, and return Json of it. The constructor calls match argument for argument, yet only the first has a comment saying what the two conditional expressions inside it mean.

The cause is that the mapping rules live inside the branches instead of beside them. The email choice is a real rule: PersonEmail2 is used when PersonEmail is null or empty. It is written twice at the far end of a very long line, where a difference between the two copies would be hard to spot. A picker that shows one address while searching and another once the person is chosen would be confusing, and nothing in the present shape guards against that. The repeated list and return are less serious, but they make the branches look more different than they are.

I declare one list ahead of the branches, let each mode fill it, and return it once after them. The email rule becomes a small static local function, PreferredEmail, taking the two addresses. The obvious larger step is one helper that takes the whole person and returns the finished SuggestPersonModel. I hold back from that because the items come from two different calls and probably have different types, and sharing a parameter type would have to be checked first. Two strings are safe, since string.IsNullOrEmpty already accepts PersonEmail and the conditional yields either address. A local function also keeps the name out of the rest of a partial controller class.

The second display line needs no helper. The present test turns null or empty into string.Empty and passes anything else through. An empty string is already the value wanted, so item.DisplayLine2 ?? string.Empty gives the same result for every input. The email cannot be shortened that way: an empty PersonEmail must still fall back, and ?? would let the empty string through. That difference is why one rule stays a named function and the other becomes an operator.

Take a person whose DisplayLine2 is null, whose PersonEmail is "" and whose PersonEmail2 is filled in. Today the entry gets "" for the second line and the PersonEmail2 value for the email; with the new lines, ?? gives "" and PreferredEmail returns its second argument, so the entry is the same. With DisplayLine2 set to "Sales" and PersonEmail filled in, both versions pass "Sales" and PersonEmail through unchanged. If both addresses are null, the email is null before and after.

The edge cases around the list hold too. In "value" mode an empty Query skips the lookups, so the answer is still an empty list, now returned from the shared exit. For "4,7" with a comma delimiter, the person for 4 still comes before the person for 7, and an id with no match is still skipped. An unrecognised type still throws the same CustomHttpException with BadRequest, so it never reaches the shared return. One small difference is that PersonEmail2 is now read even when PersonEmail wins; it is probably a plain property, so that should cost nothing.

Nothing else needs to change: the action keeps its name, parameters and return type, and existing tests that use PersonController work with other members of it. A test worth having would send the same person through both modes and check that the entries are equal, once with an empty PersonEmail and once with a null DisplayLine2. Two further cases would pin the shared exit: an empty Query in "value" mode giving an empty list, and an unknown type still ending in BadRequest.

@@ -26,20 +26,24 @@
             // Lookups stop when either the caller's token or the client's disconnect fires.
             var cancellationSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, HttpContext.RequestAborted);
             
+            // Both modes fill this one list, which is returned after the branches.
+            var suggests = new List<SuggestPersonModel>();
+
             if (model.Type == "suggestion") {
                 // The person being edited and the current manager are passed so the search can
                 // take both into account.
                 var items = await EditPersonModel.GetNewManagerComboBoxItemsAsync(id, managerId, model.Query, cancellationSource.Token);
-                var suggests = new List<SuggestPersonModel>();
                 foreach (var item in items)
                 { 
-                    // The email falls back to PersonEmail2 when PersonEmail is null or empty, and
-                    // a missing second display line becomes an empty string.
-                    suggests.Add(new SuggestPersonModel(item.PersonId, item.DisplayLine1, string.IsNullOrEmpty(item.DisplayLine2) ? string.Empty : item.DisplayLine2, item.PersonPortraitHash, string.IsNullOrEmpty(item.PersonEmail) ? item.PersonEmail2 : item.PersonEmail)); 
+                    // A missing second display line becomes an empty string.
+                    suggests.Add(new SuggestPersonModel(
+                        item.PersonId,
+                        item.DisplayLine1,
+                        item.DisplayLine2 ?? string.Empty,
+                        item.PersonPortraitHash,
+                        PreferredEmail(item.PersonEmail, item.PersonEmail2)));
                 }
-                return Json(suggests);
             } else if (model.Type == "value") {
-                var suggests = new List<SuggestPersonModel>();
                 if (string.IsNullOrEmpty(model.Query) == false) {
                     // Query holds ids joined by the first delimiter character; for example "4,7"
                     // with "," looks up 4 and then 7, keeping their order.
@@ -48,15 +52,28 @@
                         var item = await tPerson.SuggestOneAsync(int.Parse(value), cancellationSource.Token);
                         // Ids with no matching person are skipped.
                         if (item != null) { 
-                            suggests.Add(new SuggestPersonModel(item.PersonId, item.DisplayLine1, string.IsNullOrEmpty(item.DisplayLine2) ? string.Empty : item.DisplayLine2, item.PersonPortraitHash, string.IsNullOrEmpty(item.PersonEmail) ? item.PersonEmail2 : item.PersonEmail)); 
+                            suggests.Add(new SuggestPersonModel(
+                                item.PersonId,
+                                item.DisplayLine1,
+                                item.DisplayLine2 ?? string.Empty,
+                                item.PersonPortraitHash,
+                                PreferredEmail(item.PersonEmail, item.PersonEmail2)));
                         }
                     }
                 }
-                return Json(suggests);
             } else {
                 // Any other Type is answered with BadRequest.
                 throw new CustomHttpException(HttpStatusCode.BadRequest, $"Unrecognized ticket type {model.Type}");
             }
+
+            return Json(suggests);
+
+            // The email shown for a person in either mode: the second address is used when the
+            // first is null or empty.
+            static string PreferredEmail(string email, string email2)
+            {
+                return string.IsNullOrEmpty(email) ? email2 : email;
+            }
         }
     }
 }
